A select mode node should be able to say which keyword it stands for. Today the words All, Distinct, DistinctRow and Unique exist only inside the code that writes SQL. Anything that wants to show or compare the keyword, such as a properties dialog, has to test for each concrete mode type and repeat the word itself.

Let callers read the keyword from any select mode, without surrounding spaces, and get null from a mode that declares none. The generated SQL must stay exactly as it is, and existing mode classes elsewhere must keep compiling.

Each of the four keyword modes overrides BuildSQLDirect, calls builder.Space() and then passes a literal to builder.WriteKeyword. That literal is the only place where the mode states its keyword, and it can only be reached by running the SQL builder. The base class SQLSubQuerySelectMode has nothing but a constructor, so code that holds a mode through the base type learns nothing about it except its runtime type.

Callers do hold modes that way. The Sybase properties form tests whether selectExpression.SelectMode is a SQLSubQuerySelectModeDistinct, and the parsers assign the various subclasses to SelectMode. A caller that wants the word itself must therefore keep its own mapping from type to text, and that mapping can drift from what the builder writes. The mode should own the word and offer it to both sides.

I add a virtual string property, SelectModeKeyword, to the base class, and each keyword mode overrides it. The BuildSQLDirect methods then pass the property to WriteKeyword, so the word still stands only once per class. Adding the property while leaving the literals in the writing code would be a smaller change, but it would create exactly the second copy that I want to avoid.

I also consider moving the writing into the base class, so that one BuildSQLDirect there handles every mode with a keyword. That would remove four similar methods, but it would also replace whatever AstNode does by default for modes that have no override of their own. I would have to check that behaviour first, and this feature does not need it. Keeping the four overrides leaves the order of calls untouched: first the space, then the keyword.

The property holds the bare word and not the leading space. The comment in the All mode says that its space comes on top of the one that BuildSelectMode writes, so spacing is a matter of SQL layout, and a dialog label has no use for it. The casing stays as it is in the literals, because WriteKeyword receives that text today. The comment in the Distinct mode says that the text is passed exactly as cased "here", which stops being true once the literal moves, so I reword it to point at SelectModeKeyword.

For the base value I choose null, meaning that the mode declares no keyword. A virtual member with a default, rather than an abstract one, matters for compatibility: MySQLSubQuerySelectModeDistinctRow derives from SQLSubQuerySelectMode in another file and has its own BuildSQLDirect. It keeps compiling and writing what it writes now, but it reports null until it overrides the property too. So null cannot be read as proof that a mode writes nothing, and the remarks on the property ask subclasses that write a keyword to return the same text. Giving the MySQL mode its override is a sensible follow-up in that file.

Take a SQLSubQuerySelectModeDistinct. Under the present lines, BuildSQLDirect calls Space and then WriteKeyword with "Distinct", and there is no way to ask the node for that word. Under the new lines the builder receives the same two calls with the same argument, and reading SelectModeKeyword gives "Distinct". For a SQLSubQuerySelectModeDistinctRow, WriteKeyword still gets "DistinctRow" and the property returns "DistinctRow". A plain SQLSubQuerySelectMode, which any caller can construct, returns null.

A test should pin the property value for All, Distinct, DistinctRow and Unique, including the casing and the absence of a leading space, and null for the base class. It should also build SQL for each of the four keyword modes and compare the text with what comes out today, since unchanged output is the other half of the request. A small test subclass that overrides only BuildSQLDirect would confirm that modes written before this property existed still work and report null.

@@ -13,6 +13,17 @@
     {
         public SQLSubQuerySelectMode(BaseSQLContext sqlContext) : base(sqlContext)
         {
+        }
+
+        /// <summary>
+        /// Keyword of this select mode without surrounding spaces, or null if the mode declares none.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that writes a keyword in BuildSQLDirect should return the same text here.
+        /// </remarks>
+        public virtual string SelectModeKeyword
+        {
+            get { return null; }
         }
     }
 
@@ -30,7 +41,12 @@
             // This leading space is written in addition to the space that BuildSelectMode writes
             // before calling BuildSQL.
             builder.Space();
-            builder.WriteKeyword("All");
+            builder.WriteKeyword(SelectModeKeyword);
+        }
+
+        public override string SelectModeKeyword
+        {
+            get { return "All"; }
         }
     }
 
@@ -56,8 +72,13 @@
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             builder.Space();
-            // The keyword text is passed to WriteKeyword exactly as cased here.
-            builder.WriteKeyword("Distinct");
+            // The keyword text is passed to WriteKeyword exactly as cased in SelectModeKeyword.
+            builder.WriteKeyword(SelectModeKeyword);
+        }
+
+        public override string SelectModeKeyword
+        {
+            get { return "Distinct"; }
         }
     }
 
@@ -73,7 +94,12 @@
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             builder.Space();
-            builder.WriteKeyword("DistinctRow");
+            builder.WriteKeyword(SelectModeKeyword);
+        }
+
+        public override string SelectModeKeyword
+        {
+            get { return "DistinctRow"; }
         }
     }
 
@@ -89,7 +115,12 @@
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             builder.Space();
-            builder.WriteKeyword("Unique");
+            builder.WriteKeyword(SelectModeKeyword);
+        }
+
+        public override string SelectModeKeyword
+        {
+            get { return "Unique"; }
         }
     }
 }
